The dungeon enter button follows the selected map position sideways with no limit. Rows already decide whether the button sits above or below the position, but a position in a far left or far right column can carry the button past the edge of the visible map, where it is hard to read or tap. Let a designer set, per popup in the inspector, how far left and right the button may go. When the button is held back, its arrow should still point at the selected position. Popups that do not use this must behave as they do today.

The placement in setPosition is a plain linear formula. The horizontal part is 24 times the column plus one, plus posadjust_x, plus extra, which with the values 46 and -13 comes to 24 * (column + 1) + 33. The result goes straight into EnterButtonRect.anchoredPosition3D. Nothing between the formula and the assignment looks at how wide the map or the screen is.

The vertical direction is treated with more care. The comment on setPosition says that rows below 4 put the button under the position and show the up arrow, so the top of the map is already accounted for. Columns have no counterpart. Column 0 gives x = 57 and column 8 gives x = 249, and each further column adds another 24. Whether 249 is too far depends on the map art and the button width, which the script does not know.

That last point decides the shape of the feature. I could derive the limits from the parent rect, but then I would be relying on the parent being exactly the visible map area and on the button's anchor and pivot, neither of which I can take for granted. Two numbers in the inspector, in the same units as the anchored position, say what the designer means directly. They sit behind a checkbox that is off by default, because a pair of zeroes would otherwise pin every existing button to x = 0.

Holding the button back is only half of the work. The arrows are what tie the button to the selected position, and setPosition moves only EnterButtonRect, so the arrows are probably children of that rect and travel with it. If the button stops at a limit and the arrow stops with it, the arrow points at the wrong column. So the arrow has to slide inside the button by exactly the distance the button was held back, in the opposite direction.

Take position (8,5) with limits of 70 and 200. Today the button lands at x = 249. With the limit on, it is held at 200 and the slide is 249 - 200 = 49, so the arrow moves 49 to the right of where it normally rests and ends up over the same spot as before. Column 0 goes the other way: 57 is raised to 70, the slide is -13, and the arrow moves left. For (2,5) the x of 105 lies inside the range, the slide is 0, and both button and arrow sit where they sit today.

The slide must be measured from a fixed resting place. If I added it to the arrow's current position, opening column 8 and then column 2 would leave the arrow 49 units off, and repeated selections would make it drift. I therefore record the resting position of both arrows in SetUp and always compute from there. SetUp is the right moment because it has to run once before anything else, and the map controller does call it separately from OpenPopup. Both arrows are placed on every call, whichever one is showing, so neither keeps an old slide.

I use the arrow's localPosition and not its anchored position, since the arrows are held as plain GameObjects and every one of them has a Transform. The cost is an assumption that the button itself is not scaled: a slide of 49 in the parent's units is only 49 in the button's own units at scale 1. That still has to be checked in the prefab, along with whether any animation drives the arrows' position, because such an animation would overwrite the slide.

With the checkbox off, the arrows must not be touched at all. The clamped value then equals the computed one and the slide would be zero, but writing the resting position back would still be a new side effect for popups that never asked for it. So the arrow step is skipped entirely in that case, and the button receives the same x, y and z as now. The public methods keep their signatures, so the controller passes its offset exactly as before.

The two effects stay where they are. Their position is worked out from _offset on its own, 24 * column + 46 + 59, and marks the selected position and not the button. For column 8 that is 297 with or without a limit, which is what I want: the effect and the arrow should agree on the selection even when the button has been pulled inwards. A very tight limit can slide the arrow beyond the button's own edge, but that is a matter of choosing sensible numbers, and the tooltip says what the arrows do.

A test should pin down four things. With the limit off, (8,5) still gives x = 249 and the arrows keep their local positions. With limits of 70 and 200, (8,5) gives 200 and an arrow shifted by 49, and (0,5) gives 70 and a shift of -13. Opening (8,5) and then (2,5) brings the arrow back to its resting place, which guards against drift. The y value should be checked alongside these, as it must not depend on the limit.

@@ -2,7 +2,9 @@
  * Places an enter button beside a selected map position, points an arrow up or down by row, plays
  * a cursor sound and spawns two effect animations there. The choice is reported through
  * EnterEvent, true for the enter button and false for the cancel panel, which also closes the
- * popup. SetUp must run once first to close the popup and wire both buttons.
+ * popup. SetUp must run once first to close the popup, wire both buttons and note where the
+ * arrows rest. With LimitButtonX ticked the button is held between ButtonMinX and ButtonMaxX,
+ * and the arrows slide the other way so that they keep pointing at the selected position.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,17 @@
 	[SerializeField] GameObject lwfEF2;
 	[SerializeField] Transform lwfEfRoot;
 
+	[Tooltip("Hold the enter button between ButtonMinX and ButtonMaxX. The arrows keep pointing at the selected position.")]
+	[SerializeField] bool LimitButtonX = false;
+	[Tooltip("Smallest anchored x of the enter button. Used only with LimitButtonX.")]
+	[SerializeField] float ButtonMinX = 0f;
+	[Tooltip("Largest anchored x of the enter button. Used only with LimitButtonX.")]
+	[SerializeField] float ButtonMaxX = 0f;
+
+	// Local positions of the arrows while the button is not held back, noted in SetUp.
+	Vector3 arrowUpHome;
+	Vector3 arrowDownHome;
+
 	public event Action<bool> EnterEvent;
 		
 	public void SetUp()
@@ -32,6 +45,9 @@
 
 		EnterButton.onClick.AddListener(OnClickEnterButton);
 		CancelPanelButton.onClick.AddListener(OnClickCancelButton);
+
+		arrowUpHome = EnterButtonArrowUp.transform.localPosition;
+		arrowDownHome = EnterButtonArrowDown.transform.localPosition;
 	}
 
 	public void OpenPopup( Vector2 _offset )
@@ -83,7 +99,8 @@
 	/// <summary>
 	/// _offset is scaled by 24 units per step. For (2,5): x = 24*3 + 46 - 13 = 105 and y = -24*6 +
 	/// 104 = -40, with the down arrow. Rows below 4 put the button under the position by using -32
-	/// instead of 104, and show the up arrow.
+	/// instead of 104, and show the up arrow. With LimitButtonX on, x is then held between
+	/// ButtonMinX and ButtonMaxX; y and the effects do not depend on the limit.
 	/// </summary>
 	public void setPosition( Vector2 _offset )
 	{
@@ -105,10 +122,15 @@
 
 		Or.DI.Container.Get<Brirezo.Services.SoundService>().Se.PlayDungeonSE(Brirezo.Types.SystemSoundType.CodesDungeon.DUNGEON_CURSOLSET , true);
 
-		Vector3 pos = new Vector3((offset * (_offset.x + 1)) + posadjust_x + extra , (offset * -(_offset.y + 1)) + posadjust_y , 0f);
+		float wantedX = (offset * (_offset.x + 1)) + posadjust_x + extra;
+		float buttonX = limitButtonX (wantedX);
 
+		Vector3 pos = new Vector3(buttonX , (offset * -(_offset.y + 1)) + posadjust_y , 0f);
 
 		EnterButtonRect.anchoredPosition3D = pos;
+
+		// What the button was held back by, the arrows make up for.
+		slideArrows (wantedX - buttonX);
 
 		// The effect position drops the +1 and the row adjustment, so for (2,5) it is (48 + 46 +
 		// 59, -120 - 14.4) = (153, -134.4).
@@ -117,4 +139,28 @@
 		EffectInit(lwfpos,lwfEF1);
 		EffectInit(lwfpos,lwfEF2);
 	}
+
+	float limitButtonX( float _x )
+	{
+		if(!LimitButtonX){
+			return _x;
+		}
+		return Mathf.Clamp(_x , ButtonMinX , ButtonMaxX);
+	}
+
+	/// <summary>
+	/// Places both arrows _slide units to the right of where they rest in the button. It starts
+	/// from the resting place each time, so that repeated calls do not add up. Without
+	/// LimitButtonX the arrows are left alone.
+	/// </summary>
+	void slideArrows( float _slide )
+	{
+		if(!LimitButtonX){
+			return;
+		}
+
+		Vector3 slide = new Vector3(_slide , 0f , 0f);
+		EnterButtonArrowUp.transform.localPosition = arrowUpHome + slide;
+		EnterButtonArrowDown.transform.localPosition = arrowDownHome + slide;
+	}
 }
